A formation saved for a specific copy type lives under its own key, so the first time a player opens one, Revert finds nothing there and returns only the main role. The player must rebuild a line-up they already have saved for the same formation without a copy type. Let a caller ask for that shared formation as the starting point when the specific one has nothing saved. Under the same request, saving it untouched should count as unchanged, so it keeps following the shared one. Callers that don't ask must get exactly today's results.

Revert looks up exactly one entry, the one GameData holds for the position type and posKey. If that entry is null, has no PosList, or has an empty one, the method takes GameData.MainRole and, as its comment says, the formation holds only the main role. Nothing in that path tries any other key, so a formation that has never been saved always starts from nearly nothing.

That is harsher than it needs to be, because the keys already have a family relation. GetBattleFormationKey takes a uuid, a formation name and a copy type, so a formation for one copy type is a narrower version of the one without. A player who has arranged the general formation has most likely already made the choices the narrower one should start with, but Revert has no way to be told that the two are related.

Take the key "u_n_3" with nothing saved, while "u_n" holds hero A in slot 1 and hero B in slot 2. Today Revert for "u_n_3" sees a null positionInfo and goes to the main role branch. With "u_n" passed as the fallback, the lookup returns the "u_n" entry instead, the empty check fails, and the rebuild proceeds from A and B with their saved slots.

I want the relation to be supplied by the caller and not worked out inside Revert. Revert receives a finished string, and taking "u_n_3" apart to guess its parent would be fragile: a uuid or formation name could contain an underscore or end in a digit. The program also uses plain keys such as "copy", which have no parent. An optional fallbackKey at the end of the parameter list states the intent plainly and leaves existing calls compiling.

Callers still need a reliable way to get the parent key, and I don't want each screen to format it by hand. GetFallbackFormationKey takes the same three arguments as GetBattleFormationKey. For a copy type above 0 it asks that method for the key with copy type 0, so "u", "n" and 3 give "u_n". For 0 or below it returns null, since the shared formation has nothing behind it. Going through the existing builder keeps the two key shapes from drifting apart.

Reading is only half of the feature. Save sends a request whenever PassSaveCheck returns true, and PassSaveCheck returns true as soon as its lookup gives null. So if only Revert knew about the fallback, opening the "u_n_3" screen and closing it untouched would store a copy of A and B under "u_n_3". From then on, changes to "u_n" would no longer reach it, although the player never asked for a separate line-up.

For that reason Save and PassSaveCheck accept the same fallbackKey. With A in 1 and B in 2 inherited from "u_n" and nothing changed, the present check gives true because "u_n_3" has no entry. With the fallback it compares against "u_n", finds the same heroes in the same slots, and gives false. If the player moves B from 2 to 3, it gives true and the formation is saved under "u_n_3", because Save's posKey is still the target and the fallback is only ever read.

Once "u_n_3" has its own heroes, that entry wins in both Revert and PassSaveCheck, and the fallback is not consulted. This matters when a player edits the specific formation until it happens to match the shared one: the comparison must be against what is stored under "u_n_3", so the difference is still sent. Comparing against both entries, or preferring the shared one, would lose that save.

Both methods have to agree on which entry counts, so I put the choice in one private method, FindSavedEntry. It returns the entry under posKey when no fallback is given or when that entry has heroes, otherwise the fallback entry if it has heroes, and otherwise whatever posKey had. The last step is deliberate: if neither key is useful, the caller sees the same null or empty entry it would have seen without the option, and takes the same branch.

The test for "has heroes" is the condition Revert already uses: not null, PosList not null, Count above 0. I move it into HasPositions so that Revert and FindSavedEntry cannot disagree about what empty means. PassSaveCheck itself keeps its plain null check; changing that to HasPositions would alter the result for an empty entry compared with an empty list, where the count comparison finds no difference at present.

One consequence of the save side needs care. When an inherited formation is left untouched, Save sends nothing and calls failCallback with 0 and an empty string, as its comment already describes for an unchanged formation. If the server looks up the specific key when a battle starts, it will find no entry there. Whether it does still has to be checked for each screen. A screen that needs the stored entry can pass the fallback to Revert and omit it from Save, and the first save then goes out as it does now.

Existing callers do not notice any of this. EmbattleBaseLogic and WBEmbattleLogic pass null for both callbacks, and the new parameter comes after those, so the calls bind as before. With fallbackKey left at null, FindSavedEntry performs the same single GetEmbattlePositionInfo lookup with the same arguments and returns its result untouched. The request Save sends also carries no trace of the fallback, so nothing about the protocol or the stored entries shifts.

A hero in the shared entry that no longer resolves is a small wrinkle. Going by the class's handling of saved heroes, Revert probably leaves such a hero out, which makes the list shorter than the entry. The count comparison in PassSaveCheck then reports a change, and the next save writes the shortened list under the specific key. I accept that, because a formation with its own entry would be treated the same way, and special handling only for inherited ones would be hard to explain.

Tests should cover the choice of entry first: only "u_n" saved, both saved, neither saved, and "u_n_3" present but empty, each with and without the fallback. For saving, an untouched inherited line-up should send no request, while moving B from 2 to 3 should send one whose recordkey is "u_n_3". The key helper needs three cases: 3 gives "u_n", while 0 and -1 give null. Finally, every existing call shape without the fallback should give its current result.

@@ -2,7 +2,9 @@
  * Stores and restores battle formations as lists of hero UUID and slot pairs, keyed by position
  * type and a string key. Revert rebuilds role data from GameData's saved entry, Save sends the
  * list to the server only when PassSaveCheck finds a difference, and the helpers pick free slots
- * and build formation keys.
+ * and build formation keys. A caller may also name a fallback key, whose entry stands in while
+ * the caller's own key has nothing saved; GetFallbackFormationKey gives the key of the shared
+ * formation behind a copy-specific one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
     public const int INDEX_MAX = 5;
     public const string INDEX_NAME = "index";
 
-    public static List<tagRoleData> Revert(eBattlePositionType posType, string posKey, string playerUUID)
-    {
-        EmbattlePositionInfo positionInfo = GameData.Instance.GetEmbattlePositionInfo((int)posType, posKey);
+    /// <summary>
+    /// Rebuilds the formation saved under posKey. When nothing is saved there and fallbackKey is
+    /// given, the formation saved under fallbackKey is rebuilt instead.
+    /// </summary>
+    /// <param name="fallbackKey">key of the formation to start from, null for none</param>
+    public static List<tagRoleData> Revert(eBattlePositionType posType, string posKey, string playerUUID,
+        string fallbackKey = null)
+    {
+        EmbattlePositionInfo positionInfo = FindSavedEntry(posType, posKey, fallbackKey);
         List<tagRoleData> dataList = new List<tagRoleData>();
-        // With no saved entry, or an empty one, the formation holds only the main role.
-        if (positionInfo == null || positionInfo.PosList == null || positionInfo.PosList.Count == 0)
+        // With no saved entry, or an empty one, and no fallback to use, the formation holds only
+        // the main role.
+        if (!HasPositions(positionInfo))
         {
             tagRoleData playerData = GameData.MainRole;
 
@@ -46,12 +55,20 @@
         return dataList;
     }
 
+    /// <summary>
+    /// Saves the formation under posKey; fallbackKey is only read, never written.
+    /// </summary>
+    /// <param name="fallbackKey">
+    /// the key that was given to Revert. An inherited formation left as it was is then not saved,
+    /// so it keeps following the fallback. Leave it null to store the formation under posKey anyway.
+    /// </param>
     public static void Save(List<tagRoleData> roleDataList, eBattlePositionType posType, string posKey,
-        Action<int, int, BattleCommonRspMsg> successCallback = null, Action<int, string> failCallback = null)
-    {
-        // An unchanged formation sends no request and calls failCallback with 0 and an empty
-        // string.
-        if (!PassSaveCheck(roleDataList, posType, posKey))
+        Action<int, int, BattleCommonRspMsg> successCallback = null, Action<int, string> failCallback = null,
+        string fallbackKey = null)
+    {
+        // An unchanged formation, own or inherited, sends no request and calls failCallback with 0
+        // and an empty string.
+        if (!PassSaveCheck(roleDataList, posType, posKey, fallbackKey))
         {
             if (failCallback != null)
             {
@@ -76,18 +93,22 @@
 
     /// <summary>
     /// 符合时return true;
-    /// </summary>
-    public static bool PassSaveCheck(List<tagRoleData> roleDataList, eBattlePositionType posType, string posKey)
-    {
-        EmbattlePositionInfo haveSavedList = GameData.Instance.GetEmbattlePositionInfo((int)posType, posKey);
+    /// With a fallbackKey, a formation that has nothing saved under posKey is compared with the
+    /// fallback's entry.
+    /// </summary>
+    public static bool PassSaveCheck(List<tagRoleData> roleDataList, eBattlePositionType posType, string posKey,
+        string fallbackKey = null)
+    {
+        EmbattlePositionInfo haveSavedList = FindSavedEntry(posType, posKey, fallbackKey);
         if (haveSavedList == null)
         {
             return true;
         }
         else
         {
-            // A different count counts as a change; otherwise each hero must be in the saved list
-            // at the same slot, so moving one hero from 2 to 3 returns true.
+            // Own and fallback entries are compared alike. A different count counts as a change;
+            // otherwise each hero must be in the saved list at the same slot, so moving one hero
+            // from 2 to 3 returns true.
             if (haveSavedList.PosList.Count != roleDataList.Count)
             {
                 return true;
@@ -108,6 +129,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the entry that Revert rebuilds and PassSaveCheck compares with: the one under posKey
+    /// when it holds heroes, otherwise the one under fallbackKey when that holds heroes.
+    /// </summary>
+    private static EmbattlePositionInfo FindSavedEntry(eBattlePositionType posType, string posKey, string fallbackKey)
+    {
+        EmbattlePositionInfo ownInfo = GameData.Instance.GetEmbattlePositionInfo((int)posType, posKey);
+        if (string.IsNullOrEmpty(fallbackKey) || HasPositions(ownInfo))
+        {
+            return ownInfo;
+        }
+        EmbattlePositionInfo fallbackInfo = GameData.Instance.GetEmbattlePositionInfo((int)posType, fallbackKey);
+        if (HasPositions(fallbackInfo))
+        {
+            return fallbackInfo;
+        }
+        // Neither key holds heroes, so the caller sees what posKey has, which may be null or empty.
+        return ownInfo;
+    }
+
+    private static bool HasPositions(EmbattlePositionInfo info)
+    {
+        return info != null && info.PosList != null && info.PosList.Count > 0;
+    }
+
     public static int GetNextPositionIndex(List<tagRoleData> roleDataList)
     {
         List<int> indexs = new List<int>();
@@ -132,6 +178,19 @@
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Key of the shared formation that a copy-specific one can start from: "u", "n" and 3 give
+    /// "u_n". A copy type of 0 or below already means the shared formation and gives null.
+    /// </summary>
+    public static string GetFallbackFormationKey(string uuid, string formationName, int copyType)
+    {
+        if (copyType <= 0)
+        {
+            return null;
+        }
+        return GetBattleFormationKey(uuid, formationName, 0);
     }
 
     public static string GetBattleFormationKey(string uuid, string formationName, int copyType)
